If the tutorial object is disabled part way through a step, it is left in a broken state. The highlighted element stays pulled up under the skip button, and the step's end handler (or the final scene-loading action) stays queued. The "already started" guard also stays set, and so does the tap message. When the tutorial is enabled again, the next step is never set up. The first skip tap then runs the stale handler: it can jump ahead a step or load the arena at once. Disabling the tutorial should put the UI back and let a later enable start cleanly.

Today each Initialize method does the same three things by hand. It records the element's sibling index in `index`, moves the element to `skipButton.transform.GetSiblingIndex() - 1`, and adds its End method to `nextAction`. A shared `initialize` flag stops a second call from repeating this. Each End method undoes it: it removes itself from `nextAction`, restores the index and clears `initialize`. `Ready` adds `Go` to `nextAction`, and `Go` removes itself before setting `Game.tutorial` and loading the scene. `OnDisable` only unsubscribes `Skip` from `skipButton.up`. Nothing else is undone.

So the state lives in three places that only the End methods ever clean up: the moved elements, the delegates queued on `nextAction`, and the `initialize` flag. If the component is disabled before the skip tap that runs the End method, all three are left as they are. Take the fire button at sibling 2 and skip at 7. `InitializeFireButton` moves the button to 6, sets `initialize` to true and queues `EndFireButton`. If the tutorial is disabled now, the button stays at 6 and the flag stays true. When it is enabled again, `OnEnable` triggers the right joystick animation. The later `InitializeFireButton` call returns early, so the message text is never set. The first skip tap then runs the old `EndFireButton`, which fires the left joystick trigger out of turn.

The buttons step is worse. Disabling during it leaves every weapon button moved and `EndButtons` queued. After re-enabling, the first tap restores the buttons and jumps straight to the grenade trigger. The worst case is after `Ready`: `Go` is still queued, so the first tap of a restarted tutorial sets `Game.tutorial` and loads "Arena 1". There is also a smaller version of the same problem with the tap message. `ShowTapMessage` returns early when `message2` is already active. If the object is disabled while `message2` is showing, `message2` stays active, and the tap animation never plays on the next run.

The fix I want is one place that knows what is currently highlighted and what is currently queued, and one call that undoes both. `OnDisable` can call it, and every End method can call it too. That also removes the copy-and-paste bodies that currently differ only in the element and the handler.

I replace `initialize` and the bare `index` with an explicit record. `highlighted` holds the elements currently moved below the skip button, or null when no step is active. `index` stays as their original sibling positions. A new `pending` field holds the one handler this component has queued on `nextAction`. The guard becomes "`highlighted` is not null" rather than a separate flag, so the two can no longer disagree.

A private `Highlight(end, elements)` does what every Initialize method did. It returns false, touching nothing, if a step is already active. Otherwise it stores the elements, records each sibling index, moves each one to just below the skip button, queues `end` and returns true. I keep the worked example comment, with "element" in place of "button", because it still explains the arithmetic. With params, the single-element steps pass one transform, and the buttons step passes the `buttons` array directly. Moving the buttons one at a time and recording each index after the earlier moves is exactly what `InitializeButtons` does today. With buttons at 1, 2 and 3 and skip at 7, each records 1 in turn. Restoring them in reverse puts them back at 1, 2 and 3. So the reverse-order restore moves into the shared release helper unchanged.

`Release` dequeues the pending handler. If something is highlighted, it then restores the sibling indices in reverse order and clears `highlighted` and `index`. It does nothing extra when no step is active, so calling it from `OnDisable` at any time is safe. That includes the moment between `OnEnable` and the first Initialize call, and the unload that follows `Go`.

For queuing, I considered simply setting `nextAction = null` on disable. I reject that because `nextAction` is a public field, and code elsewhere could subscribe to it. The component should remove only what it added itself, which is why it tracks `pending` instead. `Queue` dequeues any previous pending action before adding the new one, so there is only ever one of ours on the delegate. This also closes a smaller hole. `Ready` is public and today adds `Go` each time it is called. A second call would leave two copies of `Go`, and the invocation list a tap captures would load the scene twice. With `Queue`, a repeated `Ready` replaces `Go` with a single `Go`. `Dequeue` removes `pending` by delegate equality, which works because a delegate built from the same method group on the same instance compares equal.

The End methods each become `Release()` followed by their own extra steps. Those are `HideTapMessage` where the old code called it, the next animator trigger, and for the grenade step the existing `Ready()` call with its comment. In the old code, `HideTapMessage` ran before the sibling restore in `EndFireButton` and `EndLeftJoystick`. Now it runs after. The two touch unrelated state, because one toggles `message2` and the animator and the other reorders transforms, so nothing observable changes. `Go` calls `Dequeue` instead of removing itself by name.

The Initialize methods keep their text behaviour. For the fire button, left joystick and grenade, `message1.text` was only set after the guard, so I set it only when `Highlight` returns true. `InitializeButtons` deliberately sets its text before the guard, and its comment says so. I keep that order and reword the comment to refer to the step starting rather than the removed flag.

`OnDisable` keeps unsubscribing `Skip`, then calls `Release` and deactivates `message2`, so the next `ShowTapMessage` is not swallowed by its early return. I do not call `HideTapMessage` there, because that fires the sleep trigger on an animator that is being disabled. When the object is enabled again, the animator probably restarts from its entry state, so the flow begins again at the right joystick trigger in `OnEnable`. That still has to be checked against the animator's keep-state setting. The file header gets one more sentence describing the disable behaviour, and the field comments are rewritten to match the new fields.

Edge cases: an empty `buttons` array gives an empty, non-null `highlighted`. That still blocks a second Highlight and restores nothing, just as `new int[0]` plus the flag did before. If an End method is called when nothing is active, the old code would restore from a stale or null `index`. Now `Release` skips the restore, and the method still fires its trigger as before. If `Ready` were ever called while a step is still active, `Queue` would drop that step's End handler. That call does not happen in the normal chain, because `EndGrenade` releases before calling `Ready`.

A test should cover three cases. First, enable the tutorial, call `InitializeFireButton`, then disable: the fire button must be back at sibling 2, and `nextAction` must be null. Second, after `Ready`, disabling and re-enabling must leave `Go` unqueued, so a skip tap does nothing until a step starts. Third, calling `Ready` twice and invoking `nextAction` once must run `Go` exactly once.

@@ -3,7 +3,9 @@
  * a ready screen. Each Initialize method saves the element's sibling index, moves it just below
  * the skip button in draw order and queues its End method on nextAction. The skip button's Skip
  * call then runs that End method. It restores the index and fires the next animator trigger. Go
- * sets Game.tutorial and loads the arena.
+ * sets Game.tutorial and loads the arena. Disabling the component part way through puts any
+ * highlighted element back, drops the queued action and hides the tap message, so the next
+ * enable starts again from a clean state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +15,19 @@
 	public NextAction nextAction;
 
 	/// <summary>
-	/// Original sibling positions of the currently highlighted element or elements, restored by the
-	/// matching End method.
+	/// Elements currently moved below the skip button, or null when no step is active. A non-null
+	/// value stops a repeated Initialize call from overwriting the saved indices.
+	/// </summary>
+	private RectTransform[] highlighted;
+	/// <summary>
+	/// Original sibling positions of the highlighted elements, restored by Release.
 	/// </summary>
 	private int[] index;
 	/// <summary>
-	/// Stops a repeated Initialize call from overwriting the saved indices or adding the End
-	/// handler a second time.
-	/// </summary>
-	private bool initialize;
+	/// The single End or Go handler this component has queued on nextAction, kept so it can be
+	/// removed again even when the tutorial is disabled part way through.
+	/// </summary>
+	private NextAction pending;
 
 	[Header("Utility")]
 	[SerializeField] private Text message1;
@@ -49,6 +55,9 @@
 
 	private void OnDisable() {
 		skipButton.up -= Skip;
+		// Leaving mid-step must not keep an element out of place or a stale handler queued.
+		Release();
+		message2.gameObject.SetActive(false);
 	}
 
 	public void ShowTapMessage() {
@@ -73,63 +82,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a step: saves each element's sibling index, moves it just below the skip button in
+	/// draw order and queues end as the next skip action. Returns false without touching
+	/// anything when a step is already active.
+	/// </summary>
+	private bool Highlight(NextAction end, params RectTransform[] elements) {
+		if(null != highlighted) {
+			return false;
+		}
+
+		highlighted = elements;
+		index = new int[elements.Length];
+		for(int i = 0; i < index.Length; i++) {
+			index[i] = elements[i].GetSiblingIndex();
+			// For example, with an element at index 2 and skip at 7, the element moves to 6, the
+			// siblings after it shift down, and skip stays at 7, directly after the element.
+			elements[i].SetSiblingIndex(skipButton.transform.GetSiblingIndex() - 1);
+		}
+
+		Queue(end);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current step: removes the queued handler from nextAction and puts the highlighted
+	/// elements back, in the reverse of the order they were moved. Safe to call with no step active.
+	/// </summary>
+	private void Release() {
+		Dequeue();
+		if(null == highlighted) {
+			return;
+		}
+
+		for(int i = highlighted.Length - 1; i >= 0; i--) {
+			highlighted[i].SetSiblingIndex(index[i]);
+		}
+
+		highlighted = null;
+		index = null;
+	}
+
+	private void Queue(NextAction action) {
+		// Only one handler of ours is ever queued, so a repeated call cannot stack copies.
+		Dequeue();
+		pending = action;
+		nextAction += action;
+	}
+
+	private void Dequeue() {
+		if(null != pending) {
+			nextAction -= pending;
+			pending = null;
+		}
+	}
+
 	public void InitializeFireButton() {
-		if(initialize) {
-			return;
-		}
-
-		index = new int[] { fireButton.GetSiblingIndex() };
-		// For example, with fireButton at index 2 and skip at 7, the button moves to 6, the
-		// siblings after it shift down, and skip stays at 7, directly after the button.
-		fireButton.SetSiblingIndex(skipButton.transform.GetSiblingIndex() - 1);
-		message1.text = "Tap to Shoot";
-		nextAction += EndFireButton;
-		initialize = true;
+		if(Highlight(EndFireButton, fireButton)) {
+			message1.text = "Tap to Shoot";
+		}
 	}
 
 	public void EndFireButton() {
-		nextAction -= EndFireButton;
+		Release();
 		HideTapMessage();
-		fireButton.SetSiblingIndex(index[0]);
 		animManager.TriggerLeftJoystick();
-		initialize = false;
 	}
 
 	public void InitializeLeftJoystick() {
-		if(initialize) {
-			return;
-		}
-
-		index = new int[] { leftJoystick.GetSiblingIndex() };
-		leftJoystick.SetSiblingIndex(skipButton.transform.GetSiblingIndex() - 1);
-		message1.text = "Move";
-		nextAction += EndLeftJoystick;
-		initialize = true;
+		if(Highlight(EndLeftJoystick, leftJoystick)) {
+			message1.text = "Move";
+		}
 	}
 
 	public void EndLeftJoystick() {
-		nextAction -= EndLeftJoystick;
+		Release();
 		HideTapMessage();
-		leftJoystick.SetSiblingIndex(index[0]);
 		animManager.TriggerButtons();
-		initialize = false;
 	}
 
 	public void InitializeButtons() {
-		// The text is set before the guard, so a repeated call resets it to the first message.
+		// The text is set before the step starts, so a repeated call resets it to the first message.
 		message1.text = "Tap to select your weapon";
-		if(initialize) {
-			return;
-		}
-
-		index = new int[buttons.Length];
-		for(int i = 0; i < index.Length; i++) {
-			index[i] = buttons[i].GetSiblingIndex();
-			buttons[i].SetSiblingIndex(skipButton.transform.GetSiblingIndex() - 1);
-		}
-
-		nextAction += EndButtons;
-		initialize = true;
+		Highlight(EndButtons, buttons);
 	}
 
 	public void SetButtonText2() {
@@ -141,48 +176,33 @@
 	}
 
 	public void EndButtons() {
-		nextAction -= EndButtons;
-
-		// Restores the buttons in the reverse of the order they were moved.
-		for(int i = index.Length - 1; i >= 0; i--) {
-			buttons[i].SetSiblingIndex(index[i]);
-		}
-
+		Release();
 		HideTapMessage();
 		animManager.TriggerGrenade();
-		initialize = false;
 	}
 
 	public void InitializeGrenade() {
-		if(initialize) {
-			return;
-		}
-
-		index = new int[] { grenade.GetSiblingIndex() };
-		grenade.SetSiblingIndex(skipButton.transform.GetSiblingIndex() - 1);
-		message1.text = "Tap to throw a grenade!";
-		nextAction += EndGrenade;
-		initialize = true;
+		if(Highlight(EndGrenade, grenade)) {
+			message1.text = "Tap to throw a grenade!";
+		}
 	}
 
 	public void EndGrenade() {
-		nextAction -= EndGrenade;
-		grenade.SetSiblingIndex(index[0]);
+		Release();
 		animManager.TriggerExit();
 		// The grenade step does not hide the tap message itself. Ready shows it again and queues
 		// Go as the next skip action.
 		Ready();
-		initialize = false;
 	}
 
 	public void Ready() {
 		message1.text = "You're ready to go";
 		ShowTapMessage();
-		nextAction += Go;
+		Queue(Go);
 	}
 
 	public void Go() {
-		nextAction -= Go;
+		Dequeue();
 		// The flag is set before the scene load so the next scene can read it.
 		Game.tutorial = true;
 		SceneManager.Load("Arena 1", true);
